The proxy and proxy-authentication lookup collections are built by counting the enum's names and treating each position as the enum value. That only works while the values run 0, 1, 2, … without gaps or aliases. If a value is given an explicit number or a second name, an item gets the wrong ID, or an ID that matches no defined value, and its display name no longer belongs to it. Stored IDs and selections would then point at the wrong kind. Each item's ID should be the real numeric value of its enum member, and each value should appear once.

WebProxiesClass and WebProxyAuthKindsClass build their items in the constructor. Each one loops an int from zero up to the length of Enum.GetNames for its enum. It uses that int as the item ID and casts it to WebProxyKind or WebProxyAuthKind to look up the display name through ResourceUtils.StringGet. The comment above the WebProxiesClass loop states the assumption directly: the loop index becomes the item ID, and three names give IDs 0, 1 and 2.

This is only correct when the enum's values are exactly 0 to N−1 in declaration order. The number of names says how many members exist. It says nothing about their values. Take a WebProxyAuthKind with members None = 0, Basic = 2 and Ntlm = 5. The loop produces IDs 0, 1 and 2. ID 1 is cast to a WebProxyAuthKind that is not defined, so its display name is looked up for an undefined value. ResourceUtils probably ends up with the bare number or no resource at all. ID 2 gets Basic's name, and Ntlm never appears. Anything that stores the selected ID and later casts it back to the enum would read Basic as Basic, but it could never select Ntlm. It would also offer a meaningless entry 1.

Aliases break the loop in a different way. If an enum declares None = 0, Basic = 1 and Default = 0, Enum.GetNames returns three names. The loop then creates ID 2, which is not a defined value at all. Both enums are probably contiguous and alias-free today, which is why nothing looks wrong yet. Still, the construction quietly depends on a property of the enum declaration that nothing enforces. A maintainer who adds a member with an explicit value would break the lookup without touching this code.

The fix is to iterate the defined values instead of positions. Enum.GetValues returns every defined value, sorted by its unsigned magnitude. Enum.GetNames uses the same order. So for a contiguous enum, iterating values visits the same members in the same order as iterating indices does today. Each item's ID becomes the numeric value of its member, through Convert.ToInt32. The display name is looked up with the member itself, typed as WebProxyKind or WebProxyAuthKind exactly as now. The call to ResourceUtils.StringGet therefore sees the same argument type it always has, and no other overload can be picked by accident.

GetValues has one catch. When two names share a value, it returns that value twice. Adding both to the collection under the same ID would at best give a duplicate and more likely throw from Add, because the collection is keyed by ID. The values therefore need to be reduced to distinct ones before the items are built. I keep the first occurrence and skip later ones with the same number. The display name is looked up from the value, so which alias came first makes no difference to the result.

I put that logic in one small internal static helper that returns the distinct values of an enum type as a typed list. Both constructors need exactly the same treatment, and WebProxyAuthKindsClass is documented as being filled "in the same way as WebProxiesClass". Two copies of the de-duplication could easily drift apart, so sharing it keeps that sentence true. The helper is generic with a struct constraint, which fits the C# level the file already uses, with generics and anonymous delegates. It needs nothing beyond System and System.Collections.Generic, and both are already imported.

I considered a few alternatives. One is to keep the index loop and add a check that the enum is contiguous, throwing otherwise. That would make the failure loud, but it would not let anyone give a member an explicit value. Another is to iterate GetNames and parse each name back with Enum.Parse. That works, but it costs a string round trip per member and still needs the same de-duplication for aliases. Iterating GetValues directly is the simplest form that is correct for every enum shape.

Convert.ToInt32 on a boxed enum goes through IConvertible, so it also works if an enum is ever declared over byte or short. An enum over long with a value beyond int's range would throw there. That is right, because the items' IDs are int and such a value could not be represented as an ID anyway. Negative values work too. They sort after the positive ones in GetValues because the order is by unsigned magnitude, so a -1 member would be the last item. Under the old loop such a member could never appear at all.

Here are the two examples under the new code. For a contiguous WebProxyKind with values 0, 1 and 2, GetValues yields 0, 1, 2. The items get IDs 0, 1 and 2 with the same names as today, in the same order, so the change is invisible. For the WebProxyAuthKind with None = 0, Basic = 2 and Ntlm = 5, the collection holds IDs 0, 2 and 5 with their correct names, where today it holds 0, 1 and 2 with one wrong name and one bogus entry. For the alias case with None = 0, Basic = 1 and Default = 0, GetValues yields 0, 0, 1, and the collection holds IDs 0 and 1, where today it holds 0, 1 and 2.

Some comments become false and need mending. The file header says the collections hold one item per enum name. The comment inside the WebProxiesClass constructor describes the index-to-ID rule and its 0, 1, 2 example. Both must now describe one item per distinct value, with the value's number as the ID. The summaries of WebProxyClass and WebProxyAuthKindClass say only that they carry "an ID". I add that the ID is the numeric value of the corresponding enum member, because that is now a guarantee callers can rely on. The WebProxyAuthKindsClass summary still says it is filled the same way as WebProxiesClass. That stays accurate, so it needs no change.

Callers see no difference for enums that are contiguous from zero, and that is probably the current state of both enums. For any other shape, the IDs change from positions to values, and that is precisely the point. Any stored ID would only ever have been meaningful if it equalled the enum value, so values are what stored data should already contain. The serialized credential types and the WebServicesClass list are unrelated to this and stay as they are.

A test should pin the mapping down in three cases. First, for each of the two real collections, every item's ID must equal Convert.ToInt32 of a defined enum value, and the number of items must equal the number of distinct values. Second, for a test enum with gaps, such as 0, 2 and 5, the helper must return exactly those three values in that order. Third, for a test enum with an alias, the helper must return each value once. It is also worth asserting that, for the current enums, the IDs are still 0 to N−1 in order, so a future change that reorders items is noticed.

@@ -2,8 +2,9 @@
  * Defines the user and web-access business types. These are a user collection loaded by a stored
  * procedure, serializable saved logins with a list of them that can be searched by URL, and fixed
  * lookup collections built in memory. The proxy and proxy-authentication collections are filled at
- * construction with one item per enum name, each given a display name from a resource string in
- * the LorsaZoDefs assembly. The credential types write and read their own values through
+ * construction with one item per distinct enum value, whose ID is that value's number and whose
+ * display name comes from a resource string in the LorsaZoDefs assembly. The credential types
+ * write and read their own values through
  * ISerializable, so the keys used in each GetObjectData must match those read by the matching
  * constructor.
  */
@@ -184,8 +185,34 @@
 namespace LorsaZo.Business
 {
     /// <summary>
+    /// Helpers for the fixed lookup collections that are built from an enum.
+    /// </summary>
+    internal static class EnumLookupUtils
+    {
+        /// <summary>
+        /// Returns the defined values of the enum T in the order Enum.GetValues gives them (sorted
+        /// by unsigned magnitude), keeping each numeric value only once even when it is declared
+        /// under more than one name, so that every returned value can serve as a unique item ID.
+        /// </summary>
+        public static List<T> DistinctValues<T>() where T : struct
+        {
+            List<T> result = new List<T>();
+            List<int> ids = new List<int>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                int id = Convert.ToInt32(value);
+                if (ids.Contains(id))
+                    continue;
+                ids.Add(id);
+                result.Add(value);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Fixed collection of proxy kinds, built in the constructor from the WebProxyKind enum rather
-    /// than fetched.
+    /// than fetched. Each item's ID is the numeric value of its WebProxyKind member.
     /// </summary>
     [Serializable]
     public class WebProxiesClass : FrameworkBase.Business.DataPortableBusinessCollection
@@ -198,12 +225,13 @@
         {
             IsAutoFetched = false;
             Assembly assembly = typeof(LorsaZoDefs).Assembly;
-            // One item per enum name: the loop index becomes the item ID and, cast to
-            // WebProxyKind, the key for its display name. With three names the IDs are 0, 1 and 2.
-            for (int proxyKind = 0; proxyKind < Enum.GetNames(typeof(WebProxyKind)).Length; proxyKind++)
+            // One item per distinct enum value: the value's number becomes the item ID and the
+            // value itself the key for its display name. Values 0, 1 and 2 give IDs 0, 1 and 2;
+            // values 0, 2 and 5 give IDs 0, 2 and 5, not their positions.
+            foreach (WebProxyKind proxyKind in EnumLookupUtils.DistinctValues<WebProxyKind>())
             {
-                WebProxyClass proxy = new WebProxyClass(proxyKind);
-                proxy.Name = ResourceUtils.StringGet((WebProxyKind)proxyKind, assembly);
+                WebProxyClass proxy = new WebProxyClass(Convert.ToInt32(proxyKind));
+                proxy.Name = ResourceUtils.StringGet(proxyKind, assembly);
                 Add(proxy.ID, proxy);
             }
         }
@@ -213,7 +241,7 @@
     }
     /// <summary>
     /// Read-only business object carrying an ID and a display name for one proxy authentication
-    /// kind.
+    /// kind; the ID is the numeric value of the corresponding WebProxyAuthKind member.
     /// </summary>
     [Serializable]
     [DBTable("", "")]
@@ -258,10 +286,10 @@
         {
             IsAutoFetched = false;
             Assembly assembly = typeof(LorsaZoDefs).Assembly;
-            for (int authKind = 0; authKind < Enum.GetNames(typeof(WebProxyAuthKind)).Length; authKind++)
+            foreach (WebProxyAuthKind authKind in EnumLookupUtils.DistinctValues<WebProxyAuthKind>())
             {
-                WebProxyAuthKindClass authKindClass = new WebProxyAuthKindClass(authKind);
-                authKindClass.Name = ResourceUtils.StringGet((WebProxyAuthKind)authKind, assembly);
+                WebProxyAuthKindClass authKindClass = new WebProxyAuthKindClass(Convert.ToInt32(authKind));
+                authKindClass.Name = ResourceUtils.StringGet(authKind, assembly);
                 Add(authKindClass.ID, authKindClass);
             }
         }
@@ -270,7 +298,8 @@
         #endregion
     }
     /// <summary>
-    /// Read-only business object carrying an ID and a display name for one proxy kind.
+    /// Read-only business object carrying an ID and a display name for one proxy kind; the ID is
+    /// the numeric value of the corresponding WebProxyKind member.
     /// </summary>
     [Serializable]
     [DBTable("", "")]
